The print dialog's page choice is not reliable. Choosing "Pages:" and leaving the field blank, or holding only spaces, prints the whole document without a word. Typing a range while "All pages" or "Selection" is still chosen ignores what was typed. And when "Even Pages" leaves nothing of a one-page document, the refusal blames a range nobody entered. The dialog should refuse a blank range for both printing and printing to file, and not count sheets for it meanwhile. It should honour a typed range, and name the real reason when nothing is left to print. Paper wasted on a misread choice cannot be taken back.

I start from what happens when someone picks "Pages:" and types nothing. The settings are built with PageRange set only when _some is checked and _range.Text is not empty; otherwise it is null. Null is also what "All pages" produces, so by the time the settings exist, "I want some pages but have not said which" and "I want everything" are the same value.

The check that runs on OK cannot tell them apart either. UnreadableRange reads the range back out of Read().PageRange, and if that has no length it returns null, meaning no objection. The second check only asks whether Compose() yields zero sheets, and a null range yields the whole document. So for a 12-page document with "Pages:" chosen and an empty field, OK closes the dialog and the job covers all 12 pages. The comment on UnreadableRange says a range field must not silently print everything when handed a word, yet it does exactly that when handed nothing.

Spaces are a murkier version of the same thing. IsNullOrEmpty lets "   " through, so PageRange becomes a string of spaces and goes to PageRanges.Parse. What the parser makes of it has to be checked, but no answer it can give is as useful as treating the field as blank. I therefore use IsNullOrWhiteSpace wherever this choice is judged.

The blank state has to be detected from the controls, not from the settings, because the settings have already lost the distinction. A small property, RangeMissing, asks whether _some is checked and the text is blank. I considered letting PageRange carry an empty string as a marker instead, but callers read that property from Settings, and a new special value there would leak a dialog concern into the job. Settings keeps reporting null for a blank field, and the refusal happens at the door.

The mirror image of the blank field is the ignored one. The TextChanged handler only calls Refresh, so a user who goes straight to the field and types "2-3" while "All pages" is still checked gets a null PageRange, because the settings require _some. The text sits there looking effective and the full document prints. Typing a range is as clear a statement of intent as clicking the radio button, so text that is not blank now chooses "Pages:".

I would rather do that than refuse at OK with a remark that the text and the radio button disagree. Refusing would also punish someone who types a range and then deliberately clicks "All pages", which is a legitimate change of mind. Since the switch hangs on the text changing, clicking another button afterwards still wins and the leftover text stays harmless. Clearing the field does not switch back: the choice remains "Pages:", and OK then explains what is missing and mentions "All pages" as the way out.

Switching means setting the radio buttons from code. Load already does this by hand, setting _some to true and _all to false, which suggests that I should not count on the group to sort itself out when properties are assigned. I put the assignment in ChooseRange, have it clear _selection too when that button exists, and let Load use it. Loading happens after _selection is assigned in the constructor, so this is safe at that moment. Each assignment probably raises CheckedChanged and so an extra Refresh, which is only repeated work.

The third fault is the message for an empty job. Whenever Compose() is empty, the text says the range selects no pages of an N-page document. Take a one-page document, "All pages", and the even subset. The subset goes by page number, since I know that choosing the second row of the include dropdown gives PageSubset.Odd and selects indices 0, 2 and 4 of a longer document. The only page is odd, so nothing remains, and the user reads "That range selects no pages of a 1-page document." with no range entered anywhere. The culprit is the dropdown, which may well sit out of sight.

To find the culprit I compose once more with the subset set to row zero, "Odd and Even Pages". If that gives sheets, the subset alone emptied the job, and the message says that only even (or odd) pages are included and the chosen pages hold none. For the one-page case that is the answer. For a typed range of "20" in a 12-page document with the subset left alone, the first condition fails and the existing range sentence appears word for word. If "20" and the even subset are combined, dropping the subset still gives nothing, so the range is rightly blamed. The extra composition runs only when a close has already failed, so its cost does not matter.

Two leftovers need honest wording as well. A document with no pages gets "There are no pages to print." when its job comes out empty, and an empty job with neither a range nor a subset to blame gets a neutral sentence. Both are decided only after the composition is empty, so they reword a refusal that happens anyway and do not introduce one.

The order of the questions matters: blank first, then unreadable, then empty. The unreadable message keeps its exact text. I gather all three in PageComplaint, so CanClose asks once, for Ok and Save alike, since writing the wrong pages to a file is the same mistake. The printer availability question still comes before it, and Cancel never reaches it.

The sheet caption needs attention too. With "Pages:" chosen and nothing typed it would say "Sheet 1 of 12" for a job that OK is going to refuse. It now says "no pages typed" in that state. I leave the preview itself alone, because emptying it the moment the radio button is clicked would make it flicker between the click and the first digit, for no gain.

Opened settings deserve a word. A stored range of only spaces used to select "Pages:" on load; under the new rule that would greet the user with a form that cannot be confirmed as it stands, so Load treats it as no range and "All pages" stays chosen. The settings read back then hold null where the opened ones held spaces, so Untouched is false for such a set. An empty string already behaves that way, and I accept the same here.

Tests should pin down the blank case with both an empty field and spaces, for Ok and Save, checking that the dialog stays open and that typing "2-3" then lets it close with PageRange "2-3". Others should type into the field without touching the radio buttons, both from "All pages" and from "Selection", and then click "All pages" afterwards to confirm that PageRange returns to null. One more should take a single page with the even subset and check that the complaint speaks of even pages, next to a range of "20" that keeps the old sentence. The flow that clicks "Pages:" first and then types is already used in the program and gives the same settings as before.

@@ -70,6 +70,10 @@
 
     private const int CustomScalingRow = 3;
 
+    /// <summary>The include dropdown's first row: no page is left out
+    /// for being odd or even.</summary>
+    private const PageSubset OddAndEvenPages = (PageSubset)0;
+
     /// <summary>
     /// The gap between the preview and the fields when they sit
     /// side by side, in design units.
@@ -216,17 +220,9 @@
             }
 
             if ((result == DialogResult.Ok || result == DialogResult.Save)
-                && UnreadableRange() is { Length: > 0 } unreadable)
-            {
-                Complain("“" + unreadable
-                    + "” is not a page range. Type page numbers, ranges like 2-5, and lists like 1, 3, 7-9.");
-                return false;
-            }
-
-            if ((result == DialogResult.Ok || result == DialogResult.Save)
-                && Compose().Count == 0)
-            {
-                Complain("That range selects no pages of a " + model.Pages.Count + "-page document.");
+                && PageComplaint() is { } complaint)
+            {
+                Complain(complaint);
                 return false;
             }
 
@@ -304,18 +300,71 @@
         PrintComposer.Compose(Pages, Read());
 
     /// <summary>
-    /// The text a <c>pages</c> field holds that is not a page range —
-    /// null when it is empty or reads as one. Validated at OK, naming
-    /// the mistake: a range field that silently prints everything when
-    /// handed a word would surprise exactly once.
+    /// True when "Pages:" is chosen and its field says nothing. The
+    /// settings cannot tell this from "All pages" — both leave the
+    /// range null — so the controls are asked instead.
     /// </summary>
-    private string? UnreadableRange()
-    {
-        var text = Read().PageRange;
-        if (text is not { Length: > 0 }) return null;
-
-        PageRanges.Parse(text, Pages.Count, out var unreadable);
-        return unreadable;
+    private bool RangeMissing =>
+        _some.IsChecked == true && string.IsNullOrWhiteSpace(_range.Text);
+
+    /// <summary>Makes "Pages:" the chosen button of its group.</summary>
+    private void ChooseRange()
+    {
+        _some.IsChecked = true;
+        _all.IsChecked = false;
+        if (_selection is not null) _selection.IsChecked = false;
+    }
+
+    /// <summary>
+    /// What is wrong with the page choice — null when it prints
+    /// something. Validated at OK, naming the mistake: a range field
+    /// that silently prints everything when handed a word, or nothing
+    /// at all, would surprise exactly once.
+    /// </summary>
+    private string? PageComplaint()
+    {
+        if (RangeMissing)
+        {
+            return "No pages are typed. Type page numbers, ranges like 2-5, and lists like 1, 3, 7-9,"
+                + " or choose All pages.";
+        }
+
+        var settings = Read();
+        var pages = Pages;
+        if (settings.PageRange is { Length: > 0 } range)
+        {
+            PageRanges.Parse(range, pages.Count, out var unreadable);
+            if (unreadable is { Length: > 0 })
+            {
+                return "“" + unreadable
+                    + "” is not a page range. Type page numbers, ranges like 2-5, and lists like 1, 3, 7-9.";
+            }
+        }
+
+        return PrintComposer.Compose(pages, settings).Count == 0
+            ? EmptyReason(settings, pages)
+            : null;
+    }
+
+    /// <summary>Which of the choices left an empty job: the document,
+    /// the odd or even subset, or the typed range.</summary>
+    private string EmptyReason(PrintSettings settings, IReadOnlyList<PrintablePage> pages)
+    {
+        if (pages.Count == 0) return "There are no pages to print.";
+
+        // The subset is to blame only when the same job has sheets
+        // without it; a range beyond the document stays the range's fault.
+        if (settings.Subset != OddAndEvenPages
+            && PrintComposer.Compose(pages, settings with { Subset = OddAndEvenPages }).Count > 0)
+        {
+            var included = settings.Subset == PageSubset.Odd ? "odd" : "even";
+            return "Only " + included + " pages are included, and the chosen pages hold none."
+                + " Include odd and even pages to print them.";
+        }
+
+        return settings.PageRange is null
+            ? "The chosen pages leave nothing to print."
+            : "That range selects no pages of a " + _model.Pages.Count + "-page document.";
     }
 
     /// <summary>The print job this dialog describes.</summary>
@@ -338,11 +387,7 @@
     private void Load(PrintSettings settings)
     {
         _range.Text = settings.PageRange ?? string.Empty;
-        if (!string.IsNullOrEmpty(settings.PageRange))
-        {
-            _some.IsChecked = true;
-            _all.IsChecked = false;
-        }
+        if (!string.IsNullOrWhiteSpace(settings.PageRange)) ChooseRange();
 
         Admit(_copies, System.Math.Max(1, settings.Copies));
         _collate.IsChecked = settings.Collate;
@@ -420,7 +465,7 @@
     private PrintSettings Fields(float? paperWidth, float? paperHeight, string? paperName) =>
         _opened with
         {
-            PageRange = _some.IsChecked == true && !string.IsNullOrEmpty(_range.Text)
+            PageRange = _some.IsChecked == true && !string.IsNullOrWhiteSpace(_range.Text)
                 ? _range.Text
                 : null,
             Copies = (int)System.Math.Round(_copies.Value),
@@ -593,7 +638,13 @@
         _all.CheckedChanged += _ => Refresh();
         _some.CheckedChanged += _ => Refresh();
         if (_selection is not null) _selection.CheckedChanged += _ => Refresh();
-        _range.TextChanged += _ => Refresh();
+        // Typing a range is choosing it: text beside an unchosen button
+        // would look effective and print something else.
+        _range.TextChanged += _ =>
+        {
+            if (!string.IsNullOrWhiteSpace(_range.Text)) ChooseRange();
+            Refresh();
+        };
         _copies.ValueChanged += _ => Refresh();
         _collate.CheckedChanged += _ => Refresh();
         _reverse.CheckedChanged += _ => Refresh();
@@ -671,8 +722,11 @@
     private void Caption()
     {
         var total = _preview.SheetCount;
-        _sheetCaption.Text = total == 0
-            ? "no sheets"
-            : string.Format(CultureInfo.CurrentCulture, "Sheet {0} of {1}", _preview.SheetIndex + 1, total);
+        // A blank range is refused at OK, so no sheets are counted for it.
+        _sheetCaption.Text = RangeMissing
+            ? "no pages typed"
+            : total == 0
+                ? "no sheets"
+                : string.Format(CultureInfo.CurrentCulture, "Sheet {0} of {1}", _preview.SheetIndex + 1, total);
     }
 }
